When a track scene or a prefab cannot be built, the failures that come out of the track builder say nothing useful. A missing waypoint file shows up as a bare null reference. A malformed or missing coordinate, or a bad start-line entry in the scene table, gives a format error that names neither the file nor the row. A waypoint file too short for the pickups runs past the end of the list. A build index with no track gets no clear complaint. A weapon script without its hit-effect field fails with a null reference.

Each of these should fail at once, with a message that names the file, row, waypoint, attribute or type involved. Valid data must build exactly as it does today.

The track builder turns a build index into a scene. It subtracts 2 to get the track number k, names the waypoint file "WP_" + k and loads it through WayPoints. From the waypoints it lays the spline, the triggers, the pickups and the floor. It then reads the start lines from the Car_LineID field of row k of the scene table. The prefab half builds jets, shots and the helicopter in code. All of this rests on data files, and today none of it checks the data before using it.

In WayPoints, Resources.Load is cast to TextAsset and its text is used straight away. When the file does not exist, Load returns null and the failure is a NullReferenceException on ta.text, which says nothing about which file was wanted. When the file exists but is not well-formed, doc.LoadXml throws an XmlException whose message gives a line and position but not the file name. Every coordinate then goes through F, which is float.Parse on GetAttribute. GetAttribute returns an empty string for a missing attribute, so a waypoint without y0 ends in "Input string was not in a correct format." with no file, no waypoint number and no attribute named.

Build has the same weakness. A build index below 2 or past the last table row still runs into the waypoint load and fails there with that null reference. It never reaches g_lis_Scene[k], which would fail with an index error anyway. The grid parses each Car_LineID entry with float.Parse as well, so a stray letter in the table gives the same anonymous format error.

Ground reaches into the waypoint list at fixed positions. Pickup j stands on waypoint 5 + 3 * j, and there are four pickup names, so it needs waypoint 14. A file with 1 to 14 waypoints fails with an ArgumentOutOfRangeException from the list indexer, deep inside Ground, and nothing in it mentions the file.

On the prefab side, Shot sets the hit effect by reflection with typeof(T).GetField("gobj_Hit000").SetValue. If one of the weapon scripts lacks that public field, GetField returns null and the failure is a NullReferenceException that does not say which type is at fault. Heli loads the bullet prefab and casts it. A null bullet would pass silently into every Heli_Shoot and only surface later, when the helicopter fires.

I want each of these to fail at the point where the data is read, with a message that names the data. I also want nothing else to change for valid data. That last point decides how I parse numbers. float.Parse with only a format provider uses the styles Float and AllowThousands. I write one helper, Number, that calls float.TryParse with exactly those styles and the invariant culture. On failure it throws a FormatException that starts with a description of where the value came from. Empty input reads "is empty or missing", because GetAttribute gives no other sign of a missing attribute. Any other input reads as the quoted value followed by "is no number". Keeping the same styles means every string that parses today parses to the same value. The one difference is that an out-of-range value, which may have raised an OverflowException before, now raises the named FormatException. That is an error case either way.

F keeps its job but takes a prefix describing the waypoint, and passes prefix plus attribute name to Number. WayPoints builds that prefix from the file name and the index the waypoint will get, which is list.Count before the add. F is private and only WayPoints calls it, so changing its signature is safe. I considered having WayPoints catch FormatException around the whole loop and rethrow with context. That would lose which attribute failed unless I parsed the message, so passing the description down is cleaner.

For the missing file I throw an InvalidOperationException naming xml/ plus the file. For bad XML I catch XmlException only and rethrow an InvalidOperationException naming the file. The original stays as the inner exception, so its line and position are kept. I name the catch variable ex so it does not read like the loop's e.

In Build, the first check is on the track number. k must lie between 0 and g_lis_Scene.Count - 1. Otherwise an ArgumentOutOfRangeException for parameter n states the valid build indexes, 2 to Count + 1. The check stands right after k is computed, before any screen or object is created. The waypoint count check has to come after WayPoints returns. It throws an InvalidOperationException naming the file, the track's scene name from strLoadScene, the count found and the minimum.

I keep that minimum as a constant next to Pickups and PickupLine, with a comment tying it to the 5 + 3 * j rule. Anyone who adds a pickup name then sees the constant beside it. Fifteen also covers everything else Build needs: Dir wraps with modulo, the start slot is the count less 2, and the four countdown triggers use indexes taken modulo the count. The Car_LineID entries go through Number with a description naming the table row, the scene name and the entry index.

In Shot I fetch the FieldInfo first and throw a MissingFieldException with the type name and "gobj_Hit000" when it is null. System.Reflection is already imported, so no new using is needed. In Heli I check the loaded bullet for null. The message names the helicopter and the bullet path. A null there can only mean the prefab loader could not build PreFabWeap/Bullet_0_0, probably because the host does not route that path through LoadPrefab.

Some paths stay as they are. LoadPrefab still returns null for names it does not know. The host probably treats it like Resources.Load, where null means "not found", and callers may rely on that. A Car_LineID with fewer than six entries still places the remaining slots on line 0, since that default is deliberate. Waypoints that coincide and give Dir a zero vector are left alone; that concerns geometry more than error reporting.

Two examples. Build(1) today makes k = -1 and the file name "WP_-1". Resources.Load finds nothing, and the scene build dies with a NullReferenceException on ta.text. With the range check it throws an ArgumentOutOfRangeException saying build index 1 is no track and giving the range. Next, suppose the seventh WAYPOINT of WP_3 lacks y0. Today float.Parse("") gives "Input string was not in a correct format." Afterwards the message is "Waypoint file xml/WP_3, WAYPOINT 6, attribute y0 is empty or missing." The waypoint number is 6 because it counts from 0, as list.Count does.

A test should check several cases. Every existing track still builds with identical waypoint and Pos positions. An index of 1 and an index of g_lis_Scene.Count + 2 each throw the range error. A waypoint file with 14 entries throws the count error, while 15 builds. A file with a missing attribute or a non-numeric one names the waypoint and the attribute. Car_LineID "0_abc" names entry 1.

@@ -29,6 +29,9 @@
 	public static void Build(int n)
 	{
 		int k = n - 2;
+		if (k < 0 || k >= XML_DB.g_lis_Scene.Count)
+			throw new ArgumentOutOfRangeException("n", n, "Build index " + n + " is no track: tracks are build indexes 2 to " +
+				(XML_DB.g_lis_Scene.Count + 1) + ", one per Scene.xml row.");
 		UnityEngine.Random.seed = n;
 		Scenes.Screens.Clear();
 		iGUICode_Scence0 s0 = Scenes.Screen<iGUICode_Scence0>("Scence0", HudTree);
@@ -54,6 +57,9 @@
 		cam.AddComponent<camfollow>();
 
 		List<Vector3> wp = WayPoints(dat.g_stWPFileName);
+		if (wp.Count < MinWayPoints)
+			throw new InvalidOperationException("Waypoint file xml/" + dat.g_stWPFileName + " (track " + k + ", " +
+				XML_DB.g_lis_Scene[k].strLoadScene + ") has " + wp.Count + " waypoints; a track needs at least " + MinWayPoints + ".");
 		Spline spline = new GameObject("Spline").AddComponent<Spline>();
 		spline.autoClose = true;
 		for (int i = 0; i < wp.Count; i++)
@@ -81,7 +87,9 @@
 		{
 			GameObject pos = new GameObject("Pos" + i);
 			pos.tag = "Pos" + i;
-			float line = i < lines.Length ? float.Parse(lines[i], System.Globalization.CultureInfo.InvariantCulture) : 0f;
+			float line = i < lines.Length
+				? Number(lines[i], "Scene.xml row " + k + " (" + XML_DB.g_lis_Scene[k].strLoadScene + "), Car_LineID entry " + i)
+				: 0f;
 			pos.transform.position = wp[start] - fwd * (GridGap * i) + right * line + Vector3.up * 5f;
 			pos.transform.rotation = Quaternion.LookRotation(fwd);
 		}
@@ -90,6 +98,8 @@
 	// Pickups off the racing lines, where only a player who steers there meets them; the ground under the track.
 	const string Pickups = "SpeedUp Danger HealthUp GetItem";
 	const float PickupLine = 10f;
+	// Pickup j stands on waypoint 5 + 3 * j, so the last of the four needs waypoint 14.
+	const int MinWayPoints = 15;
 
 	static void Ground(List<Vector3> wp)
 	{
@@ -118,17 +128,39 @@
 	static List<Vector3> WayPoints(string file)
 	{
 		TextAsset ta = (TextAsset)Resources.Load("xml/" + file, typeof(TextAsset));
+		if (ta == null)
+			throw new InvalidOperationException("Waypoint file xml/" + file + " is missing from Resources.");
 		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(ta.text);
+		try
+		{
+			doc.LoadXml(ta.text);
+		}
+		catch (XmlException ex)
+		{
+			throw new InvalidOperationException("Waypoint file xml/" + file + " is no well-formed XML: " + ex.Message, ex);
+		}
 		List<Vector3> list = new List<Vector3>();
 		foreach (XmlElement e in doc.GetElementsByTagName("WAYPOINT"))
-			list.Add(new Vector3(F(e, "x0"), F(e, "y0"), F(e, "z0")));
+		{
+			string at = "Waypoint file xml/" + file + ", WAYPOINT " + list.Count + ", attribute ";
+			list.Add(new Vector3(F(e, "x0", at), F(e, "y0", at), F(e, "z0", at)));
+		}
 		return list;
 	}
 
-	static float F(XmlElement e, string name)
-	{
-		return float.Parse(e.GetAttribute(name), System.Globalization.CultureInfo.InvariantCulture);
+	static float F(XmlElement e, string name, string at)
+	{
+		return Number(e.GetAttribute(name), at + name);
+	}
+
+	// float.Parse (invariant culture, the same styles), but a value that is no number fails naming what holds it.
+	static float Number(string s, string what)
+	{
+		float v;
+		if (!float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out v))
+			throw new FormatException(what + (s == "" ? " is empty or missing." : " (\"" + s + "\") is no number."));
+		return v;
 	}
 
 	static Vector3 Dir(List<Vector3> wp, int i)
@@ -187,7 +219,10 @@
 		go.AddComponent<AudioSource>();
 		T t = go.AddComponent<T>();
 		GameObject hit = Effect("Hit000");
-		typeof(T).GetField("gobj_Hit000").SetValue(t, hit);
+		FieldInfo field = typeof(T).GetField("gobj_Hit000");
+		if (field == null)
+			throw new MissingFieldException(typeof(T).Name, "gobj_Hit000");
+		field.SetValue(t, hit);
 		return t;
 	}
 
@@ -278,6 +313,8 @@
 		Heli h = go.AddComponent<Heli>();
 		h.gobj_Explo = Effect("Heli_Explo");
 		GameObject bullet = (GameObject)Resources.Load("PreFabWeap/Bullet_0_0", typeof(GameObject));
+		if (bullet == null)
+			throw new InvalidOperationException("Heli " + name + ": its bullet prefab PreFabWeap/Bullet_0_0 cannot be loaded.");
 		for (int side = 0; side < 2; side++)
 		{
 			Heli_Shoot g = Part<Heli_Shoot>(go, "Heli_Shoot_" + side, new Vector3(side == 0 ? -1.5f : 1.5f, 0f, 1f));
